When the social panel is refreshed while the level window is already open, for example after a login or when a score first appears, the background height, the invite button and the language-specific blocks all jump to their new places in a single frame. The panel should glide smoothly between arrangements instead, also while the game is paused. Parts that were hidden should simply appear where they belong, and opening the window should still show the finished arrangement at once. The duration should be tunable in the inspector, with zero keeping today's immediate change.

RefreshPanel does all of its placing on the spot. ApplyLayout switches the child items and writes the invite button's local y from the layout, ChangeLocalizedLayout moves the language blocks, and the last statement gives the background its new height. Nothing remembers where the panel was before, so a refresh of an open panel can only be a jump. This is worst where several of these values change together.

The host configures three layouts, and the first two make a good example. Index 0 has a background length of 260 and an invite position of -100, while index 1 has 160 and 0. Leaving any score offset aside, a refresh from the first to the second under the present lines puts the background at 160 and the button at 0 before RefreshPanel returns. I want the same end values, reached over a short time.

Three numbers describe everything that moves: background length, invite y, and how far the language blocks are raised. I keep them together in one small private struct, with one copy for what is on screen, one for where a glide starts and one for where it ends. RefreshPanel then only fills in the end pose, and a single method writes a pose to the scene. Driving each part separately would need three timers that could drift out of step.

The raised language blocks need the most care. Today a boolean says whether they are moved up, and the move is a world-space addition of plus or minus _scoreOffset whenever that state flips. A boolean cannot express being halfway, so I replace it with the shift actually applied, which starts at zero just as the flag starts false. Each step moves the blocks by the difference between the new shift and the applied one.

I consider storing absolute rest positions for those blocks and reject it. The current code works with world positions, and if the whole window slides in or is repositioned, a stored world position goes stale. Switching to local positions would change the distance whenever a parent is scaled. Working with differences keeps today's distance and tolerates a moving parent. The cost is a tiny float rounding over many steps, which is far below anything visible.

With the default offset of 50, a first offline refresh with score 0 raises the blocks by 50, and that remains true because the first refresh is immediate. If the score then becomes 120 while the panel is open, the present lines drop them by 50 at once. Under the new lines the shift goes from 50 through 25 at the midpoint to 0, so the sum of the moves is the same -50. Outside Offline mode the target shift is left alone, just as the flag is today.

For the timing I use Update with Time.realtimeSinceStartup rather than a coroutine. A level window probably opens while the game is paused, and anything built on scaled time would then stand still. Update also returns immediately when no glide is running and needs no handle to stop. A long frame merely makes the glide skip ahead, and it still ends exactly on the target.

The default duration is 0.25 seconds, eased with SmoothStep. In the example above, at 0.0625 seconds a quarter of the time has passed and the eased fraction is 0.15625, so the background is at 244.375 and the button at -84.375. At 0.125 seconds they are at 210 and -50. From 0.25 seconds on, the target pose is written as it stands, so no interpolation remainder is left in it.

Not every refresh should glide. The first one after the panel is disabled belongs to opening the window, and stretching the panel from the previous level's arrangement would look like a glitch. So I note whether the panel has been laid out since it was last disabled, and glide only when it has, the component is active, and the duration is positive. Every other refresh writes the final values within the call, as now. A window that refreshes twice while opening would glide on the second call, so the way it opens still has to be checked.

Hidden parts need separate treatment. If the invite button was switched off in the previous layout, its old position means nothing to the player, and sliding in from there would be odd. I read its active state before ApplyLayout changes it and, if it was off, start it at its target. The same applies to the language blocks when the previous mode was not Offline. The background has no such case and always glides.

A new refresh can arrive in the middle of a glide. The start pose is then taken from what is on screen, so the panel turns towards the new target without a jump, and the time starts over. Repeating the same refresh therefore only stretches the remaining movement a little. On a resting panel it rewrites equal values for a quarter of a second, which is harmless and does not seem worth an extra comparison path.

OnDisable has to settle a running glide. Update stops for a disabled component, so without this the panel would keep a halfway pose and show it on reopening. Writing the target pose there leaves the same state an immediate refresh would have left. Clearing the laid-out mark in the same place makes the next refresh immediate. The click handlers are unaffected, and the button remains the same object throughout.

One effect is noticeable to callers: right after RefreshPanel returns on an open panel, the background height and button position may still be the old ones. BaseLevelWindow calls RefreshPanel and handles the two events, and its signature stays as it is. Any code that measures the panel straight after a refresh would need the zero duration, which still has to be checked. The active state of items, the score text and the mini top change immediately, so a newly shown score may briefly sit close to blocks that are still moving down.

Tests should pin down the end state first: for each mode and for zero and positive scores, the settled positions must equal today's. Next come a first refresh that is final on return, a second that is not, and a zero duration that always is. Alternating zero and positive scores several times, some of them mid-glide, should bring the language blocks back to their starting height within a small tolerance. Finally, disabling the panel halfway should leave it exactly on its target.

@@ -2,7 +2,8 @@
  * Configures the social panel of a level window per mode. Each mode indexes a layout that switches
  * child items on or off, places the invite button and sets the background height. Offline mode
  * shows the player's score, reward icons and language-specific layouts, while Online mode fills
- * the mini top. Button clicks become OnInvitePressed or OnLoginPressed events.
+ * the mini top. A refresh of an open panel glides to the new arrangement, any other refresh is
+ * immediate. Button clicks become OnInvitePressed or OnLoginPressed events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 
 public class LevelWindowSocialPanel : MonoBehaviour
 {
+    /// <summary>
+    /// The values that glide between arrangements. LocalizedShift is how far the localized layouts
+    /// are moved up from their place in the scene.
+    /// </summary>
+    private struct PanelPose
+    {
+        public float BackgroundLength;
+        public float InvitePosition;
+        public float LocalizedShift;
+
+        public static PanelPose Lerp(PanelPose from, PanelPose to, float t)
+        {
+            return new PanelPose
+            {
+                BackgroundLength = Mathf.Lerp(from.BackgroundLength, to.BackgroundLength, t),
+                InvitePosition = Mathf.Lerp(from.InvitePosition, to.InvitePosition, t),
+                LocalizedShift = Mathf.Lerp(from.LocalizedShift, to.LocalizedShift, t)
+            };
+        }
+    }
+
     public event Action<bool> OnInvitePressed;
     public event Action<SocialNetworkType> OnLoginPressed;
 
@@ -57,18 +79,38 @@
     [SerializeField]
     private float _scoreOffset = 50f;
 
+    /// <summary>
+    /// Length of a glide in seconds of real time. Zero makes every refresh immediate.
+    /// </summary>
+    [SerializeField]
+    private float _transitionDuration = 0.25f;
+
     [SerializeField]
     private GameObject[] _rewardIcons;
 
     private LevelWindowSocialMode _mode;
 
     /// <summary>
-    /// True while the localized layouts sit moved up by _scoreOffset because no score is shown.
-    /// </summary>
-    private bool _localizedLayoutsShifted;
+    /// The pose on screen. Its LocalizedShift is the shift already applied to the layouts.
+    /// </summary>
+    private PanelPose _currentPose;
+
+    private PanelPose _startPose;
+    private PanelPose _targetPose;
+    private float _transitionStartTime;
+    private bool _inTransition;
+
+    /// <summary>
+    /// True once the panel has been refreshed since it was last disabled.
+    /// </summary>
+    private bool _laidOut;
 
     public void RefreshPanel(LevelWindowSocialMode mode, List<FriendProgress> progress, SocialProfile player, int score, bool isRewardAvaliable = false)
     {
+        // Read before anything changes: only parts that were already visible glide.
+        var inviteWasShown = _layoutItems[1].activeSelf;
+        var localizedWasShown = _mode == LevelWindowSocialMode.Offline;
+
         _mode = mode;
         float backLengthOffset = 0;
         var modeIndex = (int)mode;
@@ -99,47 +141,109 @@
             var curLang = LangManager.GetCurrentLanguage();
 
             // The first localized layout is for Russian and the second for every other language.
-            // The flag is updated only after both calls, so both compare against the same previous
-            // state.
-            ChangeLocalizedLayout(_localizedLayouts[0], curLang == LangType.RU, score > 0);
-            ChangeLocalizedLayout(_localizedLayouts[1], curLang != LangType.RU, score > 0);
-            _localizedLayoutsShifted = score <= 0;
+            // Both share one shift, which moves them up while no score is shown.
+            _localizedLayouts[0].SetActive(curLang == LangType.RU);
+            _localizedLayouts[1].SetActive(curLang != LangType.RU);
+            _targetPose.LocalizedShift = score > 0 ? 0f : _scoreOffset;
         }
         else if (mode == LevelWindowSocialMode.Online)
         {
             _miniTopController.RefreshMiniTop(progress, player, score);
         }
 
-        _background.dimensions = new Vector2(_background.dimensions.x, _layouts[modeIndex].BackgroundLength + backLengthOffset);
-    }
-
-    private void ChangeLocalizedLayout(GameObject obj, bool active, bool scoreEnabled)
-    {
-        obj.SetActive(active);
-
-        // Moves the object only when the score state changes. Starting unshifted, a zero score
-        // moves it up by _scoreOffset, a later positive score moves it back down, and repeating
-        // the same state moves nothing.
-        if (scoreEnabled == _localizedLayoutsShifted)
-        {
-            obj.GetComponent<Transform>().position += new Vector3(0f, scoreEnabled ? -_scoreOffset : _scoreOffset, 0f);
-        }
-    }
-
-    private void ApplyLayout(int index)
-    {
-        var count = _layoutItems.Length;
-
-        for (int i = 0; i < count; i++)
-        {
-            _layoutItems[i].SetActive(_layouts[index].State[i]);
-        }
-
-        // Layout item 1 is also the invite button, whose y position comes from the layout.
+        _targetPose.BackgroundLength = _layouts[modeIndex].BackgroundLength + backLengthOffset;
+        _targetPose.InvitePosition = _layouts[modeIndex].InvitePosition;
+
+        BeginTransition(inviteWasShown, localizedWasShown);
+    }
+
+    private void BeginTransition(bool inviteWasShown, bool localizedWasShown)
+    {
+        // The first refresh after opening, or one of a hidden panel, shows the final pose at once.
+        var canGlide = _laidOut && _transitionDuration > 0f && enabled && gameObject.activeInHierarchy;
+        _laidOut = true;
+
+        if (!canGlide)
+        {
+            FinishTransition();
+            return;
+        }
+
+        _startPose = _currentPose;
+
+        if (!inviteWasShown)
+        {
+            _startPose.InvitePosition = _targetPose.InvitePosition;
+        }
+
+        if (!localizedWasShown)
+        {
+            _startPose.LocalizedShift = _targetPose.LocalizedShift;
+        }
+
+        ApplyPose(_startPose);
+        _transitionStartTime = Time.realtimeSinceStartup;
+        _inTransition = true;
+    }
+
+    private void FinishTransition()
+    {
+        _inTransition = false;
+        ApplyPose(_targetPose);
+    }
+
+    private void ApplyPose(PanelPose pose)
+    {
+        _background.dimensions = new Vector2(_background.dimensions.x, pose.BackgroundLength);
+
+        // Layout item 1 is also the invite button.
         var inviteT = _layoutItems[1].GetComponent<Transform>();
         var inviteP = inviteT.localPosition;
 
-        inviteT.localPosition = new Vector3(inviteP.x, _layouts[index].InvitePosition, inviteP.z);
+        inviteT.localPosition = new Vector3(inviteP.x, pose.InvitePosition, inviteP.z);
+
+        // Moves by the difference to the shift already applied, so an equal shift moves nothing
+        // and the window itself may move during a glide.
+        var shiftChange = pose.LocalizedShift - _currentPose.LocalizedShift;
+
+        if (shiftChange != 0f)
+        {
+            var offset = new Vector3(0f, shiftChange, 0f);
+
+            _localizedLayouts[0].GetComponent<Transform>().position += offset;
+            _localizedLayouts[1].GetComponent<Transform>().position += offset;
+        }
+
+        _currentPose = pose;
+    }
+
+    private void ApplyLayout(int index)
+    {
+        var count = _layoutItems.Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            _layoutItems[i].SetActive(_layouts[index].State[i]);
+        }
+    }
+
+    void Update()
+    {
+        if (!_inTransition)
+        {
+            return;
+        }
+
+        // Real time keeps the glide running while the game is paused.
+        var t = (Time.realtimeSinceStartup - _transitionStartTime) / _transitionDuration;
+
+        if (t >= 1f)
+        {
+            FinishTransition();
+            return;
+        }
+
+        ApplyPose(PanelPose.Lerp(_startPose, _targetPose, Mathf.SmoothStep(0f, 1f, t)));
     }
 
     void OnEnable()
@@ -151,7 +255,7 @@
 
         _enAuthButton.OnClickUIItem += EnAuthButtonClick;
 
-        // Fetched lazily, here and in OnDisable, from the same layout item that ApplyLayout uses.
+        // Fetched lazily, here and in OnDisable, from the same layout item that ApplyPose moves.
         if (_inviteButton == null)
         {
             _inviteButton = _layoutItems[1].GetComponent<tk2dUIItem>();
@@ -175,6 +279,14 @@
         }
 
         _inviteButton.OnClickUIItem -= OnInviteButttonPressed;
+
+        // Update stops here, so a running glide is settled instead of staying halfway.
+        if (_inTransition)
+        {
+            FinishTransition();
+        }
+
+        _laidOut = false;
     }
 
     private void OnInviteButttonPressed(tk2dUIItem obj)
